Config records are saved and read as positional lists, but only advertisement records offer names for their positions, and even those leave out the first two. Anyone filling or reading a parameter, plugin, recomment, field-setting or cache-setting record has to count entries and use a bare number, and a miscount compiles and silently lands on the wrong setting. Every config kind should give callers a readable name for each position in its record, with the advertisement positions completed too. The element names, their order and the existing advertisement position names must stay exactly as they are.

Everything in this class rests on position. The header comment says that SYSConfig reads a record through ConfigManage.GetValue as a positional list, and that a name's index here is the index a getter uses. It also says ConfigManage.SaveConfigValue writes elements in the order of the names it is given. So the index is a contract between these lists and everyone who handles a record, in both directions.

Only one kind states that contract in code. AdvertisementConfig gives names to positions in GetAdvertisementAttribute, and the summary on that getter says it mirrors positions 2 to 8 out of nine names. Positions 0 and 1 have no member. The parameter, plugin, recomment, field-setting and cache-setting lists have nothing comparable, so for them the knowledge lives in comments and in whoever last counted the Add calls.

The callers show the effect. The advertisement settings page indexes its array with casts such as (int)VarAray.AdvertisementConfig.AdvertisementDel, which reads well. The parameter page, by contrast, adds the string "true" and needs a trailing comment to explain that this is VarDelType, the fifth entry of GetVarAttribute. That comment does the job a named position ought to do, and the compiler cannot check it.

The cost of a miscount is a quiet one. Take a plugin record read into a list, where the enable flag sits at index 2 and the control URL at index 3. Today a caller writes list[2], and if somebody writes list[3] by mistake the code compiles and hands back a URL where a flag is expected. With a PluginConfig enum the caller writes list[(int)VarAray.PluginConfig.PluginEnable], which gives the same element as list[2] and says what it is.

The recomment record is where counting hurts most, since its summary puts sixteen names at positions 0 to 15. The tail of that list is recName, recDetail, indexid and recvalidCode, which are indices 12 to 15. Under the present lines somebody who wants indexid has to arrive at 14 by hand. With RecommentConfig.indexid the value 14 is written down once, right beside the list it describes.

I follow the shape that already exists: one public enum nested in VarAray, placed directly after its getter, with explicit values. Callers already know the cast from the advertisement page, so there is no second convention to learn. Explicit numbers are redundant for a run starting at zero, but they let a reader check a position at a glance, and they match how AdvertisementConfig is written.

One alternative is to make the enums the only source and build each list from Enum.GetNames. I reject that because members and stored names are not the same thing everywhere. The upload root at position 6 has the member AdvertisementUpLoadRootPSN, while its element is AdvertisementUpLoadRoot. Deriving the list would change what SaveConfigValue writes and would probably orphan values in saved config files. The strings therefore stay literal in the getters.

Another option is integer constants, which would spare callers the cast. That would leave the class with two styles for one idea, and constants for five kinds would need prefixes to keep them apart. It would also tempt somebody to convert AdvertisementConfig, whose name and members the advertisement page depends on. The enum keeps each kind's positions grouped under its own type.

For member names I keep the element spelling wherever I can, so that searching for an element finds its position as well. That includes AdvertisemenKey and RecommentUsernameLengt, which I copy as they stand. The field-setting elements are all lower case, and there I use Key, DefaultDelPage, DefaultDelImg and DefaultDelAttr, which differ from the elements only in case and read like the rest of the C#. Because of such differences the header has to warn that names for storage come from the lists only.

AdvertisementConfig gets AdvertisemenKey at 0 and AdvertisementEnable at 1, ahead of the member with value 2. Its existing members keep their explicit values, so every cast on the settings page yields the number it yields now. The one observable difference is on the enum itself: today ((VarAray.AdvertisementConfig)1).ToString() gives "1", and afterwards it gives "AdvertisementEnable". I would not expect any code to depend on the former.

Some comments need to move with this. The getter summary claiming that positions 2 to 8 are mirrored becomes false once 0 and 1 have members, so it has to say that each position is named. The recomment summary already warns that inserting or reordering names shifts the indices SYSConfig reads, and it should now mention RecommentConfig too, because the enum is one more thing that goes stale in that situation.

That staleness is the real weakness of this approach: a list and its enum are two statements of one order, and nothing in the language ties them together. I accept it because the duplication is already present for advertisements, and because the two sit next to each other here. The header states the rule for every kind, so whoever touches a list is told about its enum.

A test can close the gap cheaply. For each kind it should check that the enum has as many members as the list has entries, that the values run from 0 without holes, and that each member's name equals the list entry at its value, ignoring case. Position 6 of the advertisement record is the single exception and should be asserted explicitly as the pair AdvertisementUpLoadRootPSN and AdvertisementUpLoadRoot. It is also worth pinning the literal lists, since their order decides what is written to disk.

I leave callers alone. Every getter still returns a fresh ArrayList with the same strings, so the SaveVarValue calls on the admin pages behave as before, and code that uses bare numbers stays correct. SYSConfig probably has many numeric indices that could switch to the new names, but that still has to be checked getter by getter and is better done separately, once the names exist.

@@ -4,6 +4,10 @@
  * index a getter uses. The first name is the key element that lookups match.
  * ConfigManage.SaveConfigValue writes elements in the order of the names it is given, and each
  * call here builds a new list.
+ *
+ * Each list is followed by an enum of its positions, for callers that fill or read a record by
+ * index. A name added to a list, or moved within it, needs the same change in its enum. Members
+ * do not always match the stored element names, so names for storage come from the lists only.
  */
 using System.Collections;
 
@@ -27,6 +31,19 @@
             return arr;
         }
 
+        /// <summary>
+        /// Positions in GetVarAttribute, the same for BaseParam and TemplateVars records.
+        /// VarDelType holds whether the parameter can be deleted.
+        /// </summary>
+        public enum VarConfig
+        {
+            VarKey = 0,
+            VarName = 1,
+            VarValue = 2,
+            VarType = 3,
+            VarDelType = 4
+        }
+
 
         /// <summary>
         /// Position 2, PluginEnable, is what RecommentEnable and AdsEnable read from Plugin.config.
@@ -42,10 +59,23 @@
             return arr;
         }
 
+        /// <summary>
+        /// Positions in GetPluginAttribute.
+        /// </summary>
+        public enum PluginConfig
+        {
+            PluginKey = 0,
+            PluginName = 1,
+            PluginEnable = 2,
+            PluginControlURL = 3,
+            PluginControlAction = 4
+        }
+
 
         /// <summary>
         /// Sixteen names, at positions 0 to 15; inserting or reordering names shifts every index
-        /// SYSConfig reads from Recomment.config.
+        /// SYSConfig reads from Recomment.config, and the RecommentConfig enum below has to be
+        /// changed to match.
         /// </summary>
         public static ArrayList GetRecommentAttribute()
         {
@@ -70,7 +100,30 @@
         }
 
         /// <summary>
-        /// Nine names; positions 2 to 8 are mirrored by the AdvertisementConfig enum below.
+        /// Positions in GetRecommentAttribute. Members are spelled as the elements are.
+        /// </summary>
+        public enum RecommentConfig
+        {
+            RecommentKey = 0,
+            RecommentEnableAudit = 1,
+            RecommentUsernameLengt = 2,
+            RecommentContentMinLength = 3,
+            RecommentContentMaxLength = 4,
+            RecommentEnableTextReplace = 5,
+            RecommentTextReplace = 6,
+            RecommentTextReplaceList = 7,
+            RecommentGetCountUrl = 8,
+            RecommentSubmitUrl = 9,
+            RecommentListUrl = 10,
+            RecommentCheckCodeUrl = 11,
+            recName = 12,
+            recDetail = 13,
+            indexid = 14,
+            recvalidCode = 15
+        }
+
+        /// <summary>
+        /// Nine names; each position is named in the AdvertisementConfig enum below.
         /// </summary>
         public static ArrayList GetAdvertisementAttribute()
         {
@@ -89,10 +142,13 @@
 
         /// <summary>
         /// Positions in GetAdvertisementAttribute. The upload root is kept as a PSN at position 6
-        /// (SYSConfig.AdvertisementUpLoadRoot); its URL is position 8.
+        /// (SYSConfig.AdvertisementUpLoadRoot); its URL is position 8. The element at position 6
+        /// is named AdvertisementUpLoadRoot, without the PSN of the member.
         /// </summary>
         public enum AdvertisementConfig
         {
+            AdvertisemenKey = 0,
+            AdvertisementEnable = 1,
             AdvertisementDynamicAccessUrl = 2,
             AdvertisementRoot = 3,
             AdvertisementDel = 4,
@@ -116,6 +172,17 @@
         }
 
         /// <summary>
+        /// Positions in GetFieldSettingAttribute. The elements themselves are all lower case.
+        /// </summary>
+        public enum FieldSettingConfig
+        {
+            Key = 0,
+            DefaultDelPage = 1,
+            DefaultDelImg = 2,
+            DefaultDelAttr = 3
+        }
+
+        /// <summary>
         /// Position 1 backs SYSConfig.CacheEnable.
         /// </summary>
         public static ArrayList GetCacheSettingAttribute()
@@ -126,5 +193,14 @@
             return arr;
         }
 
+        /// <summary>
+        /// Positions in GetCacheSettingAttribute. CacheSetting is the key element.
+        /// </summary>
+        public enum CacheSettingConfig
+        {
+            CacheSetting = 0,
+            CacheEnable = 1
+        }
+
     }
 }
